The members of User_SubAdminSettingsType are packed onto one line, and so are those of User_AppSettingsType. Their numbers come only from position, so finding one means counting commas, and inserting or moving a name silently renumbers those after it. Lay both enums out so each member's number can be read directly and does not depend on order. All current names and numbers must stay the same.

User_SubAdminSettingsType puts ten names on a single line with no values, and User_AppSettingsType does the same with Section and SMGUI. The compiler numbers them from zero by position. To learn what UGENERAL is, I have to count along the line to reach 7. Two of the names end in a digit that is not their number: UADMIN1 is 2 and URCU1 is 9, so a quick glance can mislead. The comment above the line gives only the first and last values, which leaves the middle to be counted by hand.

The more serious weakness is what happens on a change. If someone inserts a name after UACTRL today, UADMIN1 goes from 2 to 3 and URCU1 from 9 to 10, and nothing at the point of insertion hints at it. The file's opening comment warns about exactly this for implicit values. Whether any of these numbers are stored or passed around as integers still has to be checked, but a layout that keeps them fixed is the safer one either way.

I could simply break the lines and leave the numbering implicit. That would help reading and make later changes easier to review, but the counting and the renumbering would both remain. Writing the value beside each name deals with both, and the opening comment already describes explicit values as a practice in this file. That comment says the explicit ones start at 1, though, which stops being true once these two enums start at 0, so I widen it to 0 or 1. Moving to a start of 1 for uniformity is not an option, because it would change every existing number.

With the new lines, (int)User_SubAdminSettingsType.UGENERAL is 7 as before, and casting 2 to the enum still gives UADMIN1. Section stays 0 and SMGUI stays 1, and default(User_AppSettingsType) is still Section. ToString() depends on the names, which I keep character for character, including the triple underscore in SA___ACL. Because enum constants are copied into the assemblies that use them, keeping the numbers identical also means an already built caller continues to agree with this one. The callers I know of work with PersonType, which this leaves alone.

There is one limit. A name inserted after UACTRL without a value of its own would take 2 and quietly share it with UADMIN1, since C# permits duplicates. I therefore say in the comment that a new member needs an unused number. A test should pin each of the twelve name and number pairs, check that the values within each enum are distinct, and confirm that SA___ACL converts to exactly that string. Those checks should pass on the present lines as well as the new ones, which is what shows that only the layout has changed.

@@ -2,7 +2,7 @@
  * Declares the enumerations shared across the business layer: security access levels and areas,
  * employee and person classifications, keys for licence, admin and application settings, FMS log
  * status codes, service names and email recipient kinds. Some enums number their members
- * implicitly from zero, others fix explicit values starting at 1, and FMSActivityLog takes its
+ * implicitly from zero, others fix explicit values starting at 0 or 1, and FMSActivityLog takes its
  * values from character literals. Where values are implicit, they follow declaration order, so
  * inserting or reordering a member changes the number of every member after it.
  */
@@ -134,11 +134,21 @@
 
     public enum User_SubAdminSettingsType
     {
-       /// <summary>
-       /// All ten members share one line with implicit values, from SA___ACL at 0 to URCU1 at 9.
-       /// ToString() returns each name exactly, including the triple underscore.
-       /// </summary>
-       SA___ACL,UACTRL,UADMIN1,UEMPCOLS,UEMPPERM,UEMPSCRN,UEMPTABS,UGENERAL,UNOTES,URCU1,
+        /// <summary>
+        /// Values are fixed at 0 to 9, so the members keep their numbers whatever their order. A
+        /// digit at the end of a name is not its value, and a new member needs an unused number.
+        /// ToString() returns each name exactly, including the triple underscore.
+        /// </summary>
+        SA___ACL = 0,
+        UACTRL = 1,
+        UADMIN1 = 2,
+        UEMPCOLS = 3,
+        UEMPPERM = 4,
+        UEMPSCRN = 5,
+        UEMPTABS = 6,
+        UGENERAL = 7,
+        UNOTES = 8,
+        URCU1 = 9,
     }
 
     /// <summary>
@@ -372,9 +382,10 @@
     public enum User_AppSettingsType
     {
         /// <summary>
-        /// Section is 0 and SMGUI is 1.
-        /// </summary>
-        Section, SMGUI,
+        /// Values are fixed at 0 and 1, so the members keep their numbers whatever their order.
+        /// </summary>
+        Section = 0,
+        SMGUI = 1,
     };
 
     /// <summary>
